A translator can only be created for the default language or from a complete file name. Nothing tells the rest of the program which languages are installed, and a web request always gets CS. A language chooser would have to repeat the path rules itself.

Let callers list the installed language ids and get a translator for one of them, on the desktop and in a web request alike. An id that is not installed should be refused with a clear error. The configured languages path should also work without its closing separator. The default language stays as it is in both environments.

The parameterless constructor holds all the knowledge of where language files live, packed into one conditional expression in its base call. Outside a web request it adds DBCurrent.LocalSettings.SelectedLanguageID.Value to the configured Languages value. Inside one it maps the fixed path "~/App_Data/Languages/CS". Neither branch can be reused, because the folder and the language id are fused into a finished file name before anything else sees them.

The only other way in is the constructor that takes a file name. A caller who wants German texts on a site has to know the App_Data folder, and a caller on the desktop has to know the configured path and how to join it. That copies the environment check into every such caller. There is also no way to ask which languages exist, so a chooser would need a hard-coded list that goes stale when a file is added.

The plain concatenation has its own weakness. With a Languages value of "Data\Languages\" and the id "EN" it gives "Data\Languages\EN", which is right. With "Data\Languages" it gives "Data\LanguagesEN", a name beside the folder and not in it. The header comment admits this by demanding a closing separator. Once a second piece of code lists the folder, the two would disagree: listing works without the separator, while opening would not.

So I split the expression into its two parts. GetLanguagesFolder answers where the files are, and GetDefaultFileName picks the id and joins the two with Path.Combine. For "Data\Languages\" and "EN" the result is still "Data\Languages\EN", and for "Data\Languages" it becomes the same name. In a web request the folder is the mapped "~/App_Data/Languages" and the id is CS, which under ordinary path mapping leads to the same file as today.

On top of that sit two public static methods. GetInstalledLanguages returns the ids found in the folder, sorted without regard to case, and ForLanguage returns a translator bound to the file of one id. I keep them on this class because it already decides the location. They are static, and XmlSerializer works from public instance properties and fields, so the stored Language document gains no element.

I consider making the web branch follow SelectedLanguageID, but reject it. That is a local setting, and it is doubtful that it means anything sensible on a server; it would also silently change what existing sites show. Choosing from the browser's preferences is no better: DBCurrent.Translator assigns its loaded translator to a variable, so it is probably shared, and one visitor's language could become everyone's. The default stays CS, and a site that wants another language asks for it explicitly.

A constructor taking an id is not possible beside the existing one, since both would accept a single string. A named static method avoids that clash and reads clearly at the call site. It returns a translator that knows its file but has not read it, just like the constructors. DBCurrent already hands a new DBTranslator to DBXmlWorker.DeserializeFromXml, and a translator from ForLanguage can go the same way. Whether the worker carries the file name over to the object it returns still has to be checked before anyone saves such a translator back.

ForLanguage checks the id against the installed list instead of joining whatever it receives. Suppose the folder holds CS, DE and EN and the caller passes "en". The comparison ignores case, so it finds EN and builds the path from the listed spelling. Passing "FR" throws an ArgumentException saying that language 'FR' is not installed, which is far easier to understand than a failure later during loading. A null or empty id matches nothing and ends in the same exception.

The listing needs care with names. The current names, such as CS, carry no extension, but whether the base class adds one when it opens the file is something I still have to check. Taking the name without its extension gives the same id in either case. It also means that "EN" and "EN.bak" collapse into one entry, because the sorted list is keyed by id. A name such as ".keep" yields an empty id, which I skip. The price is that a stray "notes.txt" would appear as a language, so the folder should hold only language files.

A missing folder gives an empty list and no exception, since having no languages installed is a fair answer to that question. The default constructor does not consult the list at all. It should go on accepting a selected id whose file does not exist yet, as it does now, because probably some code creates or reports the missing file later.

Two small behaviours of concatenation are worth keeping. It treats a null value as empty text, whereas Path.Combine throws, so both configured values get string.Empty appended before they are joined. The folder setting is also still read before the selected id. One thing does differ: a configured path ending in a partial file name, such as "Data\Lang_", no longer works as a prefix. The comment already requires a separator at the end, so that use was never valid.

Tests should pin the default file name with and without the closing separator, expecting "Data\Languages\EN" both times, and the CS file inside a web request. With a temporary folder holding EN, CS and EN.bak, the list should be exactly CS, EN. ForLanguage should accept "en", refuse "FR" and null with ArgumentException, and an absent folder should list nothing. The header comment must also change, because its remarks on concatenation and the required separator would otherwise become false.

@@ -1,14 +1,18 @@
 /*
  * Holds one language's translated texts under the XML root element Language, split into titles,
  * errors, messages and simple words. The parameterless constructor chooses the file. Outside a web
- * request, it joins the configured languages path and the locally selected language id by plain
- * concatenation, so "Data\\Languages\\" plus "EN" gives "Data\\Languages\\EN", and the configured
- * path must end with a separator. Inside a web request, it maps a fixed App_Data path and ignores
- * the selected language. The other constructor accepts any file name. Both constructors pass
+ * request, it joins the configured languages path and the locally selected language id, so
+ * "Data\\Languages" and "EN" give "Data\\Languages\\EN", with or without a separator at the end of
+ * the path. Inside a web request, it takes the CS file under App_Data and ignores the selected
+ * language. GetInstalledLanguages lists the languages in the same folder and ForLanguage gives the
+ * translator of one of them. The other constructor accepts any file name. Both constructors pass
  * CompleteUnencrypted to the base class.
  */
 namespace AlbeLor.Global
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
     using System.Web;
     using AlbeLor.XmlLogic;
@@ -27,6 +31,12 @@
         private DBTranslatorErrors errors;
         private DBTranslatorMessages messages;
         private DBTranslatorSimpleWords simpleWords;
+
+        /// <summary>
+        /// Languages folder and default language inside a web request.
+        /// </summary>
+        private const string WebLanguagesPath = "~/App_Data/Languages";
+        private const string WebLanguageID = "CS";
 
         #region Fileds
 
@@ -94,19 +104,78 @@
 
         #endregion
 
+        #region Languages
+
+        /// <summary>
+        /// Ids of all languages with a file in the languages folder, sorted without regard to case.
+        /// Empty when the folder does not exist.
+        /// </summary>
+        public static string[] GetInstalledLanguages()
+        {
+            SortedList<string, string> languages =
+                new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+            string folder = GetLanguagesFolder();
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    // The language id is the file name without any extension.
+                    string languageID = Path.GetFileNameWithoutExtension(file);
+                    if (languageID.Length > 0)
+                    {
+                        languages[languageID] = languageID;
+                    }
+                }
+            }
+            return new List<string>(languages.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Translator bound to the file of an installed language. Its texts are not loaded yet.
+        /// </summary>
+        public static DBTranslator ForLanguage(string languageID)
+        {
+            foreach (string installed in GetInstalledLanguages())
+            {
+                if (string.Equals(installed, languageID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DBTranslator(Path.Combine(GetLanguagesFolder(), installed));
+                }
+            }
+            throw new ArgumentException("Language '" + languageID + "' is not installed.", "languageID");
+        }
+
+        private static string GetLanguagesFolder()
+        {
+            // Adding string.Empty turns a missing value into empty text.
+            return HttpContext.Current == null
+                ? DBCurrent.Settings.PathsAndAddresses.Languages.Value + string.Empty
+                : HttpContext.Current.Server.MapPath(WebLanguagesPath);
+        }
+
+        private static string GetDefaultFileName()
+        {
+            string folder = GetLanguagesFolder();
+            string languageID = HttpContext.Current == null
+                ? DBCurrent.LocalSettings.SelectedLanguageID.Value + string.Empty
+                : WebLanguageID;
+            return Path.Combine(folder, languageID);
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DBTranslator()
-            : base(HttpContext.Current == null ? DBCurrent.Settings.PathsAndAddresses.Languages.Value+
-            DBCurrent.LocalSettings.SelectedLanguageID.Value: 
-            HttpContext.Current.Server.MapPath("~/App_Data/Languages/CS"), DBXmlSerializableType.CompleteUnencrypted)
+            : base(GetDefaultFileName(), DBXmlSerializableType.CompleteUnencrypted)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="fileName">Name of the language file, in any folder.</param>
         public DBTranslator(string fileName)
             : base(fileName, DBXmlSerializableType.CompleteUnencrypted)
         {
